A paper size shown in pixels keeps its old name after its DPI changes. PaperName, and GetName when asked for pixels, go on giving the dimensions computed for the previous DPI, while a size shown in millimetres gives correct pixel figures for the same request. After SetDpi, a size whose current units are pixels should report dimensions for the new DPI. Names in millimetres and inches must not change when the DPI is set. If a DPI value cannot produce a pixel name, SetDpi should fail and leave the size as it was.

SetDpi stores the new value in m_szfDpi and stops there; the comment above the assignment even says that the cached PaperName is not rebuilt. For a name in millimetres or inches that is harmless, because those figures describe the physical sheet. For a name in pixels it is wrong, since the figures inside the cached text are the product of the paper size and a DPI that is no longer in force.

GetName does not rescue the caller. It only builds a name when the requested units differ from m_guMeasureUnits or when m_sFullName is empty. On a size whose current units are already pixels, asking for pixels fails both tests and hands back the stale m_sFullName. On a size held in millimetres, the same request goes through the conversion and uses the current m_szfDpi. So two objects with the same dimensions and the same DPI can answer the same question differently, depending only on which units each was showing before.

Take a size named A4, 827 by 1169 hundredths of an inch, created with pixel units at 96 DPI. Its name carries 794 x 1122. After SetDpi with 192 on both axes, the present code still reports 794 x 1122 from the cache, whereas an identical size in millimetres asked for pixels gives 1588 x 2244. With the new code the first size also reports 1588 x 2244. For a size in millimetres, the cached text with 210 x 297 is left untouched by the same call.

The smallest remedy would be to blank m_sFullName inside SetDpi and call GetName, relying on its empty-string test to force a build. I don't want that: it makes the object pass through a state with no name, and it loses the old name if the conversion throws. The constructor already leans on the same trick and needs a comment to explain it. I prefer to separate the two jobs. GetName keeps the support check and the choice between cached and fresh text, and a private BuildName always computes. The constructor then calls BuildName directly, which it has to do anyway once GetName no longer tests for an empty cache.

BuildName takes the DPI as an argument instead of reading the field, so SetDpi can compute the new name before it stores anything. That matters for values that pass the positive check but cannot be turned into a decimal, such as an infinite width on a size that is not zero wide. Today such a value is accepted and the failure surfaces at some later request for pixels. For a size in pixels the cast now throws inside SetDpi, with both the old name and the old DPI still in place. A size in other units still accepts the value as before, because no pixel name is being held for it.

I rebuild only when the current units are pixels. Rebuilding for every unit would be simpler to read, but the unit label comes from ControlsLocalizer, and a name in millimetres could then switch language merely because the DPI was set. For pixel names the label is read again along with the figures, which I accept since the text has to be composed afresh anyway. The rounding, the decimal places and the format string all stay as they are, so a name built for given units and DPI has the same text as now.

One thing to check is whether anything holds on to the full name as a key. The collection class looks sizes up through GetPaperSizeByName and then compares ShortPaperName, which does not depend on the DPI, so it is probably safe. If a full pixel name is stored somewhere as a key, it would stop matching after a DPI change.

A test should create a size in pixels, set 192 DPI and expect 1588 x 2244 from both PaperName and GetName. It should do the same with different horizontal and vertical values, so that swapped axes are caught. It should also confirm that names in millimetres and inches are unchanged by SetDpi, and that an infinite DPI on a pixel size throws and leaves the earlier name readable.

@@ -115,15 +115,13 @@
 			m_szPaperSizeBase = new Size(width, height);
 			m_guMeasureUnits = measureUnits;
 
-			// m_sFullName is still null here, so GetName builds the name instead of returning the
-			// cache.
-			m_sFullName = GetName(measureUnits);
+			m_sFullName = BuildName(measureUnits, m_szfDpi);
 
 		}
 
 		#endregion Constructors 
 
-		#region Methods (5) 
+		#region Methods (6) 
 
 		/// <summary>
 		/// Return the paper name with the specified measure units.
@@ -136,32 +134,39 @@
 					+ "' are not supported.");
 			}
 
-			// Rebuilds the name only for units other than the cached ones or when nothing is
-			// cached yet.
-			if (measureUnits != m_guMeasureUnits || string.IsNullOrEmpty(m_sFullName))
-			{
-				// Decimal places: one for inches, none for millimetres and pixels.
-				int index = 0;
-				string measureUnitsName = Controls.Localization.ControlsLocalizer.GraphicsUnitsMillimeter;
-				if (measureUnits == GraphicsUnit.Inch)
-				{
-					index = 1;
-					measureUnitsName = Controls.Localization.ControlsLocalizer.GraphicsUnitInch;
-				}
-				else if (measureUnits == GraphicsUnit.Pixel)
-				{
-					measureUnitsName = Controls.Localization.ControlsLocalizer.GraphicsUnitPixel;
-				}
-
-				// Example: width 827 is 8.27 in, giving 210 mm, or 794 px at 96 DPI, or 8.3 in.
-				decimal paperWidth = Math.Round((decimal) 
-					CUtils.Convert(GraphicsUnit.Inch, measureUnits, m_szPaperSizeBase.Width / 100f, m_szfDpi.Width), index);
-				decimal paperHeight = Math.Round((decimal)
-					CUtils.Convert(GraphicsUnit.Inch, measureUnits, m_szPaperSizeBase.Height / 100f, m_szfDpi.Height), index);
-				return string.Format(m_sNameBase + ", {0} x {1} {2}", paperWidth, paperHeight, measureUnitsName);
+			// Only the name in the current units is cached.
+			if (measureUnits != m_guMeasureUnits)
+			{
+				return BuildName(measureUnits, m_szfDpi);
 			}
 
 			return m_sFullName;
+		}
+
+		/// <summary>
+		/// Builds the paper name for supported units and the given DPI, ignoring the cached name.
+		/// </summary>
+		private string BuildName(GraphicsUnit measureUnits, SizeF dpi)
+		{
+			// Decimal places: one for inches, none for millimetres and pixels.
+			int index = 0;
+			string measureUnitsName = Controls.Localization.ControlsLocalizer.GraphicsUnitsMillimeter;
+			if (measureUnits == GraphicsUnit.Inch)
+			{
+				index = 1;
+				measureUnitsName = Controls.Localization.ControlsLocalizer.GraphicsUnitInch;
+			}
+			else if (measureUnits == GraphicsUnit.Pixel)
+			{
+				measureUnitsName = Controls.Localization.ControlsLocalizer.GraphicsUnitPixel;
+			}
+
+			// Example: width 827 is 8.27 in, giving 210 mm, or 794 px at 96 DPI, or 8.3 in.
+			decimal paperWidth = Math.Round((decimal)
+				CUtils.Convert(GraphicsUnit.Inch, measureUnits, m_szPaperSizeBase.Width / 100f, dpi.Width), index);
+			decimal paperHeight = Math.Round((decimal)
+				CUtils.Convert(GraphicsUnit.Inch, measureUnits, m_szPaperSizeBase.Height / 100f, dpi.Height), index);
+			return string.Format(m_sNameBase + ", {0} x {1} {2}", paperWidth, paperHeight, measureUnitsName);
 		}
 
 		/// <summary>
@@ -176,7 +181,13 @@
 				throw new ArgumentException("Invalid DPI specified.");
 			}
 
-			// Changing the DPI does not rebuild the cached PaperName.
+			// A name in pixels depends on the DPI. It is rebuilt before the field changes, so that a
+			// failed conversion leaves both as they were.
+			if (m_guMeasureUnits == GraphicsUnit.Pixel)
+			{
+				m_sFullName = BuildName(m_guMeasureUnits, dpiXY);
+			}
+
 			m_szfDpi = dpiXY;
 		}
 
